The alliance 1v1 entry button copes badly when something goes wrong. If its per-second refresh throws, the button stays in whatever state it last had, and the exception escapes into the shared tick every second. An "ava_cmd" push with a null action throws, while one of the wrong type or without an action vanishes without a trace. A click that cannot read the open state gives the player nothing.

Failures should be contained and reported in clear messages, without repeating every second. The button should hide after a failed refresh, and such a click should show the existing "not open" toast. Healthy behaviour must stay the same.

The button depends on three entry points that it does not drive itself: the per-second tick, the "ava_cmd" push and the click. Each of them reads data that is owned elsewhere and may be late, incomplete or absent. At present none of the three says anything useful when that data is bad, and two of the possible outcomes are visible to the player. I want each entry point to end in a defined state and to leave one readable line in the log.

The tick is the most serious case. OnSecondTick calls UpdateUI and then UpdateState with nothing around them. If the countdown refresh throws, the visibility refresh never runs, so a button that was showing keeps showing with a frozen countdown, even after the stage is over. The exception also leaves the handler. secondEvent is a C# event, and when one handler of a multicast delegate throws, the handlers after it are not called. Unless Oscillator guards each subscriber, which would have to be checked there, a fault in this one button probably costs other subscribers their tick too.

I therefore catch around both calls and hide the button when either fails. Two separate try blocks would let UpdateState still show the button after UpdateUI has failed, but that offers the player a countdown nobody managed to compute. Hiding is the safer state, and it corrects itself: the next tick that succeeds runs UpdateState again, which decides visibility as it always does. UpdateUI and UpdateState are public, so I leave them alone. Anyone who calls them directly still gets the exception, and only the tick handler absorbs it.

Hiding the button must not throw in its turn. One plausible reason for a failed tick is a panel reference that was never wired or whose object has been destroyed, so the failure path checks panel and panel.btn before it calls SetActive. If btn itself is what is missing, there is nothing to hide and the report still goes out.

A handler that fails once a second would also fill the log once a second. I remember the type and message of the last tick failure and stay quiet while the same one repeats. Suppose the refresh throws a NullReferenceException on sixty ticks in a row. Today that is sixty exceptions leaving the handler. With the change it is one error with the full exception text, and fifty-nine quiet ticks with the button hidden. A different failure is reported at once, and a successful tick clears the memory, so a fault that comes back later is reported again. Init clears it too, because a button that is set up afresh should not inherit silence from its previous life.

The push handler has a narrower hole. It tests ContainsKey("action") and then calls ToString on the value, but a Hashtable can hold a key whose value is null. For a payload with "action" mapped to null, ContainsKey returns true and ToString throws a NullReferenceException into the message port. Reading the value first and testing that for null covers both the missing key and the null value. The same payload then yields a warning that the action is null, and the handler returns.

The other malformed pushes do not throw today, they simply disappear. If data arrives as a string, the cast gives null and the method ends without a word, which makes a missed resync hard to trace. The handler now warns that it expected a Hashtable but got String, or null when there was no payload at all. I use warnings here and not errors, because the button remains usable and only the resync is skipped. An action that is present but outside AVA_1V1_ACTIVITY_UPDATE_ACTION is ordinary traffic for somebody else, so it stays silent. Warning about it would bury the useful messages.

The click reads ConfigData.IsOpen and then the "is_ava" switch in a single condition. If either read throws, neither the toast nor the dialog appears, and the player has pressed a button that does nothing. I evaluate the same condition inside a try and treat a failure as closed, so the player gets the existing toast and the log gets the cause. The toast is not the exact reason in that case, but it is truthful enough for a player, and a new text would need a localisation key that I cannot assume exists. The expression itself, including its order and short circuit, is kept as it was.

I keep the catch around that check only and not around OpenDlg. If opening the dialog fails, the activity was judged open, and a "not open" toast would hide a real dialog bug behind a wrong message. PublicHUD registers this element with a callback to OnButtonClicked, and the method keeps its name and signature, so that registration needs no change.

Tests should pin down the failure paths and the unchanged ones. A throwing refresh must not leave OnSecondTick, must leave btn inactive, and must log once over several identical ticks, then once more after a good tick in between. Pushes of null, a string, an empty Hashtable and a null action must each warn and start no resync, while a listed action still calls SyncActivityData and an unlisted one does nothing. For the click, open data with the switch on opens the dialog, either one off shows the toast without a log line, and a throwing read shows the toast with an error.

The class comment describes ticks, pushes and clicks only for the good case, so it needs a sentence on what happens when they fail. The comment in the push handler that says malformed pushes are ignored would become misleading and is reworded to say they are reported and dropped. The messages share the prefix "Alliance 1v1 entry button" and pass the component as the log context, so a reader can find the object in the scene straight from the console.

@@ -4,6 +4,9 @@
  * a matching Dispose. On each tick the countdown label is refreshed, then the button is shown or
  * hidden. Pushes whose action is in the payload's update list start a data resync. A click either
  * opens the main activity dialog or shows a "not open" toast.
+ * Failures stay inside this element: a failed tick hides the button until a later tick succeeds, a
+ * malformed push is dropped with a warning, and a click that cannot read the open state counts as
+ * "not open".
  */
 using System;
 using System.Linq;
@@ -19,6 +22,12 @@
 	/// </summary>
 	[SerializeField] private Panel panel = null;
 
+	/// <summary>
+	/// Type and message of the failure on the previous tick, or null if that tick succeeded. Keeps a
+	/// lasting failure from being reported every second.
+	/// </summary>
+	private string lastTickFailure = null;
+
 	public GameObject Go
 	{
 		get { return gameObject; }
@@ -28,6 +37,7 @@
 	{
 		panel.activityName.text = Utils.XLAT ("alliance_fight_title");
 		MessageHub.inst.GetPortByAction("ava_cmd").AddEvent(OnActivityDataPush);
+		lastTickFailure = null;
 		Oscillator.Instance.secondEvent += OnSecondTick;
 	}
 
@@ -45,19 +55,35 @@
 	private void OnActivityDataPush (object data)
 	{
 		Hashtable hash = data as Hashtable;
-		// Pushes that are not a Hashtable, or that have no "action" key, are ignored.
-		if (hash != null && hash.ContainsKey("action")) {
-			string action = hash ["action"].ToString ();
-			if (Alliance1v1ActivityPayload.AVA_1V1_ACTIVITY_UPDATE_ACTION.Contains (action)) {
-				Alliance1v1ActivityPayload.Instance.SyncActivityData(null);
-			}
+		// Pushes that are not a Hashtable, or that carry no usable "action", are reported and dropped.
+		if (hash == null) {
+			string received = data == null ? "null" : data.GetType ().Name;
+			Debug.LogWarning ("Alliance 1v1 entry button: dropped an ava_cmd push, expected a Hashtable but got " + received + ".", this);
+			return;
+		}
+		object action = hash ["action"];
+		if (action == null) {
+			string problem = hash.ContainsKey ("action") ? "its \"action\" is null" : "it has no \"action\" key";
+			Debug.LogWarning ("Alliance 1v1 entry button: dropped an ava_cmd push, " + problem + ".", this);
+			return;
+		}
+		// An action outside the update list is normal traffic, so it is skipped without a warning.
+		if (Alliance1v1ActivityPayload.AVA_1V1_ACTIVITY_UPDATE_ACTION.Contains (action.ToString ())) {
+			Alliance1v1ActivityPayload.Instance.SyncActivityData(null);
 		}
 	}
 
 	public void OnButtonClicked () {
 		// Both the activity config's IsOpen flag and the "is_ava" switch must be true before the
-		// dialog can open.
-		if (ActivityManager.Instance.alliance1v1Data.ConfigData.IsOpen == false || SwitchManager.Instance.GetSwitch ("is_ava") == false) {
+		// dialog can open. If either cannot be read, the activity counts as closed.
+		bool closed;
+		try {
+			closed = ActivityManager.Instance.alliance1v1Data.ConfigData.IsOpen == false || SwitchManager.Instance.GetSwitch ("is_ava") == false;
+		} catch (Exception e) {
+			closed = true;
+			Debug.LogError ("Alliance 1v1 entry button: could not read whether the activity is open, treating it as closed. " + e, this);
+		}
+		if (closed) {
 			UIManager.inst.toast.Show ("event_not_open_yet_name", null, 3f, true);
 			return;
 		}
@@ -66,8 +92,31 @@
 
 	private void OnSecondTick (int delta)
 	{
-		UpdateUI ();
-		UpdateState ();
+		try {
+			UpdateUI ();
+			UpdateState ();
+			lastTickFailure = null;
+		} catch (Exception e) {
+			OnTickFailed (e);
+		}
+	}
+
+	/// <summary>
+	/// Hides the button, since its countdown and visibility cannot be trusted after a failed tick, and
+	/// reports the failure unless the previous tick failed in the same way.
+	/// </summary>
+	private void OnTickFailed (Exception e)
+	{
+		// The failure may itself come from a missing panel reference.
+		if (panel != null && panel.btn != null) {
+			panel.btn.SetActive (false);
+		}
+		string failure = e.GetType ().Name + ": " + e.Message;
+		if (failure == lastTickFailure) {
+			return;
+		}
+		lastTickFailure = failure;
+		Debug.LogError ("Alliance 1v1 entry button: hidden because its per-second refresh failed. " + e, this);
 	}
 
 	public void UpdateState ()
